The end-to-end store test always picks PACS 2. It never checks that nothing reaches the other PACS, and no test stores through PACS 1. A mix-up in routing between the two configured servers would pass unnoticed, so choosing a PACS should be pinned to where files land.

ImagesAreStoredAsOneSeriesOfSecondaryCaptures applies servers.Settings so that both PACS entries point at the test servers. It then chooses PACS 2 and reads back the SC_* files from pacs/PACS2 under servers.Data. The test only shows that two files arrived where they were expected. It does not show that PACS 1 received nothing. If the app sent each image to both entries, or ignored the choice and used whichever entry was set, the test would still pass. The other tests use PACS 1, but only against a dead port, so the success path for PACS 1 is never exercised.

I want two checks. In the existing test, I will assert that pacs/PACS1 holds no SC_* files after choosing PACS 2. I will also add a small test that stores one 8 by 8 PNG through PACS 1 and expects exactly one SC_* file in pacs/PACS1 and none in pacs/PACS2. A new test is cheaper than parameterising the big one, because the dcmdump checks do not depend on which PACS is chosen. The new test only needs the success alert and the file counts.

Directory.GetFiles throws when the folder is missing, and the folder for a server that received nothing probably does not exist. So the "nothing stored" check guards with Directory.Exists and treats a missing folder as empty. The new test assumes servers.Settings gives PACS 1 the AE title PACS1, mirroring PACS2. That is probably so, given how the folder names follow the AE title, but it still has to be checked against Servers.

Take the existing run after "choose PACS 2". Today pacs/PACS2 holds two files and pacs/PACS1 is not looked at. With the new check, pacs/PACS1 must be absent or contain no SC_* file. In the new test, after "choose PACS 1", the last screen must show "alert: All images were dicomized and stored successfully.", pacs/PACS1 must hold exactly one SC_* file, and pacs/PACS2 must be absent or contain no SC_* file.

@@ -65,6 +65,10 @@
                 // is the first image (the 64 by 48 PNG).
                 var dumps = Directory.GetFiles(Path.Combine(servers.Data, "pacs", "PACS2"), "SC_*").Select(Dump).OrderBy(d => d.Contains("(0020,0013) IS [2]")).ToArray();
                 Assert.Equal(2, dumps.Length);
+                // Only the chosen PACS receives the images; a folder that was never created counts
+                // as empty.
+                var pacs1 = Path.Combine(servers.Data, "pacs", "PACS1");
+                Assert.False(Directory.Exists(pacs1) && Directory.GetFiles(pacs1, "SC_*").Any());
                 // The test expects spaces in typed text fields to come back as underscores (AB 12
                 // as AB_12), while the names come back with ^. The trailing space after "US 8"
                 // keeps the check from matching a longer number.
@@ -93,6 +97,24 @@
                 // Pixels are expected row by row as RGB triples, with x = i % 64 and y = i / 64;
                 // for example, i = 65 is pixel (1, 1).
                 Assert.Equal(Enumerable.Range(0, 64 * 48).Select(i => TestImage.Color(i % 64, i / 64)).SelectMany(c => new[] { c.Red, c.Green, c.Blue }), pixels);
+            }
+        }
+
+        [Fact]
+        public void ImagesGoOnlyToThePacsThatWasChosen()
+        {
+            using (var servers = new Servers())
+            using (var phone = new Phone())
+            {
+                var image = TestImage.Write(phone.Home, "a.png", 8, 8);
+                var screens = phone.Run(servers.Settings
+                    .Concat(CustomPatientWithImages(image))
+                    .Concat(new[] { "type descriptionEditText Knee", "tap dicomizeButton", "choose PACS 1" }).ToArray());
+
+                Assert.Contains("alert: All images were dicomized and stored successfully.\n", screens.Last());
+                Assert.Single(Directory.GetFiles(Path.Combine(servers.Data, "pacs", "PACS1"), "SC_*"));
+                var pacs2 = Path.Combine(servers.Data, "pacs", "PACS2");
+                Assert.False(Directory.Exists(pacs2) && Directory.GetFiles(pacs2, "SC_*").Any());
             }
         }
 
